The back and forward arrows on the sales register step the period by its length in days, and that goes wrong for calendar periods. A month to date, say 1 to 14 September, steps back to 18 to 31 August instead of August. A whole February steps forward to 1 to 28 March. Forward can also run past the business date into days with no bills. After every step the period select reads Custom, even when the new dates are exactly yesterday or this month. Stepping should follow calendar months and years, stop at the business date, and name the matching period.

Today `ShiftPeriod` takes the span length in days, `To.DayNumber - From.DayNumber + 1`, multiplies it by the parsed direction and moves both ends by that many days. It then forces the preset to Custom with `_ready` off, writes the dates and their texts, and calls `Reload`. That is right for a single day or a fixed seven-day span. It is wrong for anything tied to the calendar, because months differ in length and a period to date is shorter than the period it belongs to.

Two examples show the problem. Say the business date is 14 September 2026 and the dates read 1 to 14 September, which is probably what a "this month" preset gives. Stepping back moves both ends by 14 days and lands on 18 to 31 August, half a month that no owner asked for. Stepping forward from a whole August, 1 to 31, moves 31 days and gives 1 September to 1 October. That runs past the business date and ends on a day from the next month. A whole February, 1 to 28, stepped forward gives 1 to 28 March and drops the last three days of March.

Nothing stops the forward arrow either. A cashier who keeps pressing it walks into future dates, and the register answers with "No bills of yours in this period", which is true and useless. The last smaller problem is the preset select. It always says Custom after a step, so stepping "today" back one day shows Custom instead of yesterday, and stepping back to today shows Custom too.

I want one rule for how far a step goes, kept out of `ShiftPeriod` itself, so that the step and its tooltip text share it. The new helper `StepSize` returns a kind, days or months, and a count. A range that starts on the 1st and ends on the last day of a month is a run of whole calendar months, and it steps by that many months. That covers a month, a quarter and a year ending 31 December, which is twelve months. A range that starts on the 1st and ends on the business date is a period to date. If it sits in one month, it steps by one month. If it starts on 1 January of the same year, it steps by twelve months. Anything else keeps today's behaviour and steps by its length in days.

The month arithmetic is done from the start date only: `newFrom = from.AddMonths(count * step)`, `newTo = newFrom.AddMonths(count).AddDays(-1)`. Deriving the end from the new start is what makes February to March give 1 to 31 March. Moving the old end with `AddMonths` would clamp 28 February to 28 March. With this rule the earlier examples come out as wanted. 1 to 14 September steps back to 1 to 31 August, because a month to date steps to the whole month before it. 1 to 31 August steps forward to 1 to 30 September, and that is then cut at the business date to 1 to 14 September. A year to date, 1 January to 14 September, steps back to all of 2025.

The cut at the business date is applied only when stepping forward. A back step from a custom range typed into the future could otherwise be clamped into an end before its own start. Forward steps are allowed only while `To` is before the business date. In the day case the new start is then at most `To + 1`, and in the month case it is the first of the month after `To`. Either way the new start is on or before the business date, so the clamped range is never inverted.

I need the business date as a `DateOnly` to compare against `To`. I do not want to assume the type of `_session.Store.BusinessDate`. `Periods.Range("today", …)` is already called in `ClearFilters`, and its result is assigned to the `DateOnly` properties, so its `To` is the business day in the right type. A private `BusinessDay` property wraps that call. `CanStepForward` is then just `To < BusinessDay`.

For the select, `PresetFor` looks through `Periods.Presets` for the first non-custom preset whose `Periods.Range` equals the new dates exactly, and falls back to the custom option. Calling `Range` on every non-custom preset value is safe, because `OnPresetChanged` already does that for whatever preset the user picks. When two presets give the same dates, for example a week to date on its first day and today, the first one in the list wins. That keeps the result deterministic. Setting `Preset` with `_ready` off still runs `OnPresetChanged`, which writes the preset's own dates. Those are the same dates, so the assignments that follow change nothing extra, and the single `Reload` at the end does the one load.

I considered two other ways. One was to remember which preset the period came from and step by that preset's natural unit. That would tie stepping to preset values this file does not define, and it would lose the unit as soon as the dates are typed by hand. The other was to keep the day shift and only fix the preset label. That leaves the real mistake, the half-month, in place. Reading the unit off the dates works for typed custom ranges as well as for presets, and needs nothing outside the file.

The forward arrow should look disabled, not just do nothing. So the command gets a `CanExecute`, `CanShiftPeriod`, which refuses a positive direction once `CanStepForward` is false. It accepts anything it cannot parse, so a null parameter during binding cannot throw. `ShiftPeriod` checks the same condition itself, because the command can be run directly. `OnFromChanged` and `OnToChanged` now go through one `PeriodChanged` method. It raises `Subtitle` as before, plus `CanStepForward`, the two step texts, and the command's can-execute change. `ShownAgainAsync` calls it too, because a day closed elsewhere moves the business date while the page is open, and that changes how far forward the period may go.

The tooltips `StepBackText` and `StepForwardText` tell the user what a press will show. They say "Previous day", "Next 7 days", "Previous month", "Previous 3 months", or "Previous year" when the step is twelve months from a January start. A fiscal year running April to March reads "Previous 12 months", which is honest. A year to date in January cannot be told apart from a month to date, so it steps and is labelled by the month. That edge case is acceptable because it is the same span either way.

The direction string is still parsed with `int.Parse`, and it still multiplies the step, so a view passing "-1" or "1" gets exactly what it got before. The comment above the method said the select must say Custom after a step. That is no longer true, so it now describes the calendar steps and the preset match. Callers elsewhere that set `Tier`, read `Rows`, or set `NotYetWithFbr` touch none of this and keep working unchanged.

Tests should pin several cases with a business date of 14 September 2026. A single day steps back one day and gets the yesterday preset if one exists. 1 to 14 September steps back to 1 to 31 August. 1 to 28 February steps forward to 1 to 31 March. 1 to 31 August steps forward to 1 to 14 September. A range ending on the business date cannot step forward, and both the command's `CanExecute` and the method itself refuse it. A future custom range stepped back does not come out inverted.

@@ -95,6 +95,32 @@
     /// <summary>A bill that never reached FBR has no business date worth filtering on: it could be from anywhere.</summary>
     public bool ShowDates => Status.Value != "fbr_pending";
 
+    /// <summary>The last day the register can hold bills for: the store's business date.</summary>
+    private DateOnly BusinessDay => Periods.Range("today", _session.Store.BusinessDate).To;
+
+    /// <summary>Stepping forward stops at the business date: there are no bills from tomorrow.</summary>
+    public bool CanStepForward => To < BusinessDay;
+
+    /// <summary>What the back arrow will show, so its tooltip can say so.</summary>
+    public string StepBackText => StepText(-1);
+
+    /// <summary>What the forward arrow will show, so its tooltip can say so.</summary>
+    public string StepForwardText => StepText(1);
+
+    private string StepText(int direction)
+    {
+        var word = direction < 0 ? "Previous" : "Next";
+        var (kind, count) = StepSize(From, To);
+        return (kind, count) switch
+        {
+            (StepKind.Months, 12) when From.Month == 1 => $"{word} year",
+            (StepKind.Months, 1) => $"{word} month",
+            (StepKind.Months, _) => $"{word} {count} months",
+            (_, 1) => $"{word} day",
+            _ => $"{word} {count} days",
+        };
+    }
+
     [ObservableProperty]
     private FilterOption _tier;
 
@@ -150,8 +176,17 @@
     [ObservableProperty]
     private string _toText;
 
-    partial void OnFromChanged(DateOnly value) => OnPropertyChanged(nameof(Subtitle));
-    partial void OnToChanged(DateOnly value) => OnPropertyChanged(nameof(Subtitle));
+    partial void OnFromChanged(DateOnly value) => PeriodChanged();
+    partial void OnToChanged(DateOnly value) => PeriodChanged();
+
+    private void PeriodChanged()
+    {
+        OnPropertyChanged(nameof(Subtitle));
+        OnPropertyChanged(nameof(CanStepForward));
+        OnPropertyChanged(nameof(StepBackText));
+        OnPropertyChanged(nameof(StepForwardText));
+        ShiftPeriodCommand.NotifyCanExecuteChanged();
+    }
 
     [ObservableProperty]
     private SalesSummaryDto? _summary;
@@ -277,7 +312,13 @@
         OnPropertyChanged(nameof(ShowCashiers));
     });
 
-    public override Task ShownAgainAsync() => LoadAsync();
+    public override Task ShownAgainAsync()
+    {
+        // A day closed elsewhere moves the business date, and with it how far forward
+        // the period can step.
+        PeriodChanged();
+        return LoadAsync();
+    }
 
     [RelayCommand]
     private void Search()
@@ -298,22 +339,78 @@
         LoadAsync();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanShiftPeriod))]
     private void ShiftPeriod(string direction)
     {
-        // Stepping a period back or forward changes the dates, so the select must say
-        // Custom rather than claim a span its dates do not cover.
-        int shift = (To.DayNumber - From.DayNumber + 1) * int.Parse(direction, CultureInfo.InvariantCulture);
+        // A whole month steps to the neighbouring month, a month or year to date to the
+        // whole one before it, any other span by its own length in days; forward stops
+        // at the business date. The select then names the preset these dates are, or
+        // Custom, rather than claim a span its dates do not cover.
+        int step = int.Parse(direction, CultureInfo.InvariantCulture);
+        if (step > 0 && !CanStepForward) return;
+        var (from, to) = Shifted(From, To, step);
+
         _ready = false;
-        Preset = Periods.Presets.Single(p => p.Value == "custom");
+        Preset = PresetFor(from, to);
         _ready = true;
 
-        From = From.AddDays(shift);
-        To = To.AddDays(shift);
+        From = from;
+        To = to;
         FromText = Periods.Date(From);
         ToText = Periods.Date(To);
         Reload();
     }
+
+    private bool CanShiftPeriod(string direction) =>
+        !int.TryParse(direction, NumberStyles.Integer, CultureInfo.InvariantCulture, out var step)
+        || step <= 0 || CanStepForward;
+
+    /// <summary>
+    /// How far one step moves the period. A run of whole calendar months moves by that
+    /// many months; a month to date moves by a month and a year to date by a year;
+    /// anything else moves by its length in days.
+    /// </summary>
+    private (StepKind Kind, int Count) StepSize(DateOnly from, DateOnly to)
+    {
+        if (from.Day == 1)
+        {
+            int months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+            if (to.AddDays(1).Day == 1) return (StepKind.Months, months);
+            if (to == BusinessDay)
+            {
+                if (months == 1) return (StepKind.Months, 1);
+                if (from.Month == 1 && from.Year == to.Year) return (StepKind.Months, 12);
+            }
+        }
+        return (StepKind.Days, to.DayNumber - from.DayNumber + 1);
+    }
+
+    private (DateOnly From, DateOnly To) Shifted(DateOnly from, DateOnly to, int step)
+    {
+        var (kind, count) = StepSize(from, to);
+        DateOnly newFrom, newTo;
+        if (kind == StepKind.Months)
+        {
+            // The end follows from the new start, so February steps to all of March.
+            newFrom = from.AddMonths(count * step);
+            newTo = newFrom.AddMonths(count).AddDays(-1);
+        }
+        else
+        {
+            newFrom = from.AddDays(count * step);
+            newTo = to.AddDays(count * step);
+        }
+        // Forward never runs past the business date; there are no bills beyond it.
+        if (step > 0 && newTo > BusinessDay) newTo = BusinessDay;
+        return (newFrom, newTo);
+    }
+
+    /// <summary>The preset whose dates are exactly these, or Custom when none is.</summary>
+    private FilterOption PresetFor(DateOnly from, DateOnly to) =>
+        Periods.Presets.FirstOrDefault(p => p.Value != "custom"
+            && Periods.Range(p.Value, _session.Store.BusinessDate) is var range
+            && range.From == from && range.To == to)
+        ?? Periods.Presets.Single(p => p.Value == "custom");
 
     private void Reload()
     {
@@ -361,5 +458,7 @@
     private Task OpenAsync(SaleRow row) =>
         Shell.OpenAsync(new SaleDetailViewModel(Shell, _api, _session, _printer, _settings, row.Id));
 
+    private enum StepKind { Days, Months }
+
     private static string Rs(decimal amount) => $"Rs {Fmt.Money(amount)}";
 }
